Outside a subclass, managed code cannot give a route result its start and target points. The only constructors are the empty one and the `Parcel` one. `StartPos` and `TargetPos` can be read but not assigned, and the Java setters are bound only as protected methods. Code that wants to build a route result by hand, or change its endpoints, has to declare a subclass just to reach those setters. I want callers to be able to create a route result from a start and a target point, and to assign either point directly. Subclasses that override the setters must still see every assignment.

Today the class can be constructed in two ways. `RouteResult()` creates an empty Java object through the `()V` constructor, and `RouteResult(Parcel)` creates one from a parcel through the `(Landroid/os/Parcel;)V` constructor. Once the object exists, the two endpoints are available only as `StartPos` and `TargetPos`. Each of those is a virtual property with just a getter, registered against `getStartPos` and `getTargetPos`. The way to write an endpoint is through `SetStartPos` and `SetTargetPos`, and both are declared `protected virtual`.

Any plain managed caller therefore has a result whose endpoints it can read but never set. Suppose it creates `new RouteResult()` and then writes `result.StartPos = point`. That does not compile, because the property has no setter. The alternative, `result.SetStartPos(point)`, fails too, because the method is inaccessible outside the class hierarchy. The workaround is to declare a subclass whose only job is to expose the protected setters. That is a lot of ceremony for writing two values into an object this class already wraps.

The cause is simply how the surface is shaped. The machinery for writing an endpoint is complete. `SetStartPos` looks up and caches `setStartPos` once, then calls it virtually for an exact `RouteResult`, or nonvirtually through a fresh lookup on every call for a subclass. Java can also call into a managed override through `n_SetStartPos_Lcom_amap_api_services_core_LatLonPoint_`. What is missing is a public way in.

I will add two public entry points. The first is a setter on each of `StartPos` and `TargetPos`. The second is a constructor that takes a start and a target `LatLonPoint`. Both route through the existing protected virtual methods and do not call Java themselves. This keeps one path for every assignment. A subclass that overrides `SetStartPos`, for example to validate or to record the point, sees assignments made through the property, through the new constructor, and from Java through the `n_` callback alike.

The code suggests another option: change `SetStartPos` and `SetTargetPos` from `protected` to `public`. I reject it for two reasons. Those names are probably overridden with `protected override` by subclasses elsewhere in the program, and widening the base method's access would break every such override, since C# requires the override to match. It would also leave the property read-only, which is the less natural surface for a value the caller should be able to both read and write.

A third option would give the property setter its own JNI lookup and its own `Register` attribute naming `setStartPos`. That would register the same Java method twice, next to the registration `SetStartPos` already carries, and it would copy the virtual-versus-nonvirtual branch a second time. A plain `set { SetStartPos (value); }` avoids both problems. The setter needs no attribute because the Java binding of `setStartPos` stays on the method.

Adding a setter to an existing virtual property is compatible with subclasses that override only the getter. C# allows an override to supply just the `get` accessor, and the inherited `set` keeps working. Code that only reads `StartPos` or `TargetPos` behaves exactly as before, because the getter bodies stay as they are. `BusRouteResult`, `DriveRouteResult` and `WalkRouteResult` derive from this class. They inherit the new setters and can use the new constructor as a base if they choose. Their existing constructors and overrides compile unchanged, because nothing they call is renamed, removed or narrowed.

The new constructor chains to `this ()` and then calls `SetStartPos (startPos)` and `SetTargetPos (targetPos)`. Chaining rather than copying the creation logic means the Java object is created exactly as the no-argument constructor creates it. If the runtime type is exactly `RouteResult`, the cached `id_ctor` is used. Otherwise `StartCreateInstance` is called with the runtime type and `()V`. The two setters then run on a live handle, because `FinishCreateInstance` has completed by the time the chained constructor returns.

The constructor calls the virtual setters, which means a subclass override runs before the subclass's own constructor body. This is deliberate: it is the same rule that applies to the property setters, and it is what makes "every assignment goes through the override" true. I will say so in the constructor's summary so a subclass author is not surprised. There is one more edge. The chained `this ()` returns early if `Handle` is already set, which probably means the peer is being activated for an existing Java object. In that case the two setters still run and write the passed points onto that object. I accept that, because the caller asked for those endpoints.

Null needs a mention. Passing `null` for either point goes into `new JValue (p0)` exactly as it would if a subclass called `SetStartPos (null)` today. I add no guard. Whether Java accepts a null endpoint is the Java class's decision, and refusing null in managed code would make the property stricter than the method it wraps.

Take an example of the new behaviour. A caller writes `var r = new RouteResult (a, b)`, where `a` and `b` are two `LatLonPoint` wrappers. The Java object is created through `()V`. Then `setStartPos` is called virtually with `a`'s handle through the cached `id_setStartPos_Lcom_amap_api_services_core_LatLonPoint_`, and `setTargetPos` is called with `b`'s. Reading `r.StartPos` then calls `getStartPos` and wraps the returned reference, probably giving back the same peer as `a`. Under the present code that call does not exist and the program does not compile.

Now a second example, with a subclass instance such as a `WalkRouteResult` and `w.TargetPos = c`. The setter calls the virtual `SetTargetPos`. Unless it is overridden, that method sees that `GetType ()` is not `ThresholdType` and calls `setTargetPos` nonvirtually against `ThresholdClass`. This is the same route a subclass's own call takes today.

Several comments must change so they stay true. The file header currently describes the endpoints only as held and written to a parcel. It should say that managed code can create a result from both points and assign either one through the properties, and that assignments go through the protected virtual setters. I will also add a short summary above each of `SetStartPos` and `SetTargetPos` saying which callers now reach them. The existing comment inside `SetStartPos` about the exact-type rule and the per-branch argument array remains accurate, so I keep it.

A test should pin down the following. Constructing with two points and reading both properties returns those points. Assigning `StartPos` after construction replaces only the start and leaves `TargetPos` alone. A test subclass that overrides `SetStartPos` and counts calls sees one call from the constructor and one from each property assignment. A subclass that overrides only the `StartPos` getter still compiles and can assign through the inherited setter. Parcel round-tripping through `WriteToParcel` and the `Parcel` constructor should keep working on an object built with the new constructor, since nothing in that path changes.

@@ -1,6 +1,9 @@
 /*
  * Exposes a Java `RouteResult` object, holding a start and a target `LatLonPoint` and able to
- * write itself to a `Parcel`, to .NET code through JNI. Outbound calls look up a Java method or
+ * write itself to a `Parcel`, to .NET code through JNI. Managed code can create one from both
+ * points and can read or assign either point through `StartPos` and `TargetPos`; every assignment
+ * goes through the protected virtual `SetStartPos` or `SetTargetPos`, so subclass overrides see
+ * it. Outbound calls look up a Java method or
  * field ID once, cache it in a static field, and then call Java on the wrapped `Handle`. Inbound
  * calls from Java reach the static `n_` callbacks, whose delegates are built lazily by the handler
  * getters named in each `Register` attribute. Each member compares the runtime type with
@@ -137,6 +140,23 @@
         }
 
         /// <summary>
+        /// Creates a route result that already holds both endpoints. The Java object is created
+        /// exactly as by the no-argument constructor, along the same exact-type and subclass
+        /// paths. Both points are then stored through the virtual `SetStartPos` and
+        /// `SetTargetPos`. A subclass that overrides either setter therefore sees these values,
+        /// and the override runs before the subclass's own constructor body.
+        /// </summary>
+        public RouteResult (LatLonPoint startPos, LatLonPoint targetPos)
+            : this ()
+        {
+            // `this ()` has finished creating the Java object, so `Handle` is live here. If that
+            // constructor returned early because a handle was already set, the points are still
+            // written onto that existing object.
+            SetStartPos (startPos);
+            SetTargetPos (targetPos);
+        }
+
+        /// <summary>
         /// Cached delegate for the Java-to-.NET `getStartPos` callback; `GetGetStartPosHandler` is
         /// named in the property's `Register` attribute and builds the delegate once.
         /// </summary>
@@ -176,6 +196,13 @@
                 // using the cached `id_getStartPos`.
                 return Java.Lang.Object.GetObject<LatLonPoint> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getStartPos", "()Lcom/amap/api/services/core/LatLonPoint;")), JniHandleOwnership.TransferLocalRef);
             }
+            // The setter carries no `Register` attribute. The Java `setStartPos` is already bound
+            // to `SetStartPos`, and assigning goes through that virtual method so a subclass
+            // override is honoured. A subclass that overrides only the getter inherits this
+            // setter unchanged.
+            set {
+                SetStartPos (value);
+            }
         }
 
         static Delegate cb_getTargetPos;
@@ -209,6 +236,11 @@
                     return Java.Lang.Object.GetObject<LatLonPoint> (JNIEnv.CallObjectMethod (Handle, id_getTargetPos), JniHandleOwnership.TransferLocalRef);
                 return Java.Lang.Object.GetObject<LatLonPoint> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getTargetPos", "()Lcom/amap/api/services/core/LatLonPoint;")), JniHandleOwnership.TransferLocalRef);
             }
+            // Same as `StartPos`: assigning goes through the virtual `SetTargetPos`, which already
+            // carries the Java binding.
+            set {
+                SetTargetPos (value);
+            }
         }
 
         static Delegate cb_describeContents;
@@ -264,6 +296,11 @@
         }
 
         static IntPtr id_setStartPos_Lcom_amap_api_services_core_LatLonPoint_;
+        /// <summary>
+        /// The single path for storing the start point. The `StartPos` setter, the two-point
+        /// constructor and Java calls arriving through `n_SetStartPos_...` all reach it, so an
+        /// override sees every assignment.
+        /// </summary>
         [Register ("setStartPos", "(Lcom/amap/api/services/core/LatLonPoint;)V", "GetSetStartPos_Lcom_amap_api_services_core_LatLonPoint_Handler")]
         protected virtual void SetStartPos (LatLonPoint p0)
         {
@@ -298,6 +335,10 @@
         }
 
         static IntPtr id_setTargetPos_Lcom_amap_api_services_core_LatLonPoint_;
+        /// <summary>
+        /// The single path for storing the target point. The `TargetPos` setter, the two-point
+        /// constructor and Java calls arriving through `n_SetTargetPos_...` all reach it.
+        /// </summary>
         [Register ("setTargetPos", "(Lcom/amap/api/services/core/LatLonPoint;)V", "GetSetTargetPos_Lcom_amap_api_services_core_LatLonPoint_Handler")]
         protected virtual void SetTargetPos (LatLonPoint p0)
         {
